The sanitiser spells out the same find, remove and report steps four separate times for whole elements: the forbidden tags, links, base elements and refreshing metas. A future rule has to copy the steps again, and a copy that forgets to report would leave the count wrong. State those steps once. What is removed, the order, and the reasons reported must stay exactly as they are.

Clean builds a SanitiserReport and then goes through four loops that remove whole elements. Each one queries the document, takes a snapshot with ToList, calls Remove on the element and passes a reason to report.Removed. For the tags in Forbidden, for link and for base, the loops differ only in the selector and the reason, and those two are the same string. The refresh loop differs in one more way: it checks the value of http-equiv before it acts. The pairing of Remove with report.Removed is what keeps the count honest, and at present each loop has to get that pairing right for itself.

I want one private method that takes the elements, the reason and the report, and does the removal and the reporting together. Passing elements rather than a selector is what lets the refresh case join in, because its condition becomes a Where on the query result. Moving link and base into Forbidden would be shorter, but it would leave the refresh loop as a second copy of the steps, and it would lose the place where the comment about links to the outside sits. A selector that matches refresh without regard to case could replace the condition, but that leans on how the selector engine treats such a flag, so I keep the string.Equals comparison with OrdinalIgnoreCase as it is.

The snapshot matters and has to move into the shared method. The Where is lazy, so without ToList the document would be changing while the query result is still being walked. With ToList at the head of the loop, all matches are settled before the first Remove, as they are today. Each query is still made only when its turn comes, after the earlier removals, so a link inside a noscript goes with the noscript and is not counted again as a link.

Take a document with a meta whose http-equiv is "Refresh" and another whose http-equiv is "Content-Type". Under the present lines both match the selector, the comparison accepts only the first, and that one is removed and reported as "meta refresh". Under the new lines the Where lets only the first through, and the shared method removes it and reports the same reason. For an object nested in another object, both are in the snapshot in either version, so both are removed and "object" is reported twice.

The signature of Clean and its return value stay put, so the two callers that ignore the report and the test that reads it compile as before. The parameter type needs System.Collections.Generic, which I import explicitly next to System.Linq. Tests should pin down the mixed-case refresh, the surviving content type meta, the nested objects counted twice, and one report each for a link and a base; some of these probably exist already, which still has to be checked.

@@ -1,5 +1,6 @@
 namespace dorlerex.HtmlDocuments;
 
+using System.Collections.Generic;
 using System.Linq;
 using AngleSharp.Dom;
 
@@ -35,35 +36,17 @@
 
         foreach (var selector in Forbidden)
         {
-            foreach (var element in document.QuerySelectorAll(selector).ToList())
-            {
-                element.Remove();
-                report.Removed(selector);
-            }
+            RemoveElements(document.QuerySelectorAll(selector), selector, report);
         }
 
         // Links to the outside of the document, style sheets among them.
-        foreach (var element in document.QuerySelectorAll("link").ToList())
-        {
-            element.Remove();
-            report.Removed("link");
-        }
+        RemoveElements(document.QuerySelectorAll("link"), "link", report);
+        RemoveElements(document.QuerySelectorAll("base"), "base", report);
 
-        foreach (var element in document.QuerySelectorAll("base").ToList())
-        {
-            element.Remove();
-            report.Removed("base");
-        }
-
-        foreach (var element in document.QuerySelectorAll("meta[http-equiv]").ToList())
-        {
-            if (string.Equals(element.GetAttribute("http-equiv"), "refresh",
-                    System.StringComparison.OrdinalIgnoreCase))
-            {
-                element.Remove();
-                report.Removed("meta refresh");
-            }
-        }
+        var refreshes = document.QuerySelectorAll("meta[http-equiv]")
+            .Where(meta => string.Equals(meta.GetAttribute("http-equiv"), "refresh",
+                System.StringComparison.OrdinalIgnoreCase));
+        RemoveElements(refreshes, "meta refresh", report);
 
         foreach (var element in document.QuerySelectorAll("*").ToList())
         {
@@ -87,6 +70,16 @@
         return report;
     }
 
+    private static void RemoveElements(IEnumerable<IElement> elements, string reason, SanitiserReport report)
+    {
+        // Settle the matches first, the document changes while they are removed.
+        foreach (var element in elements.ToList())
+        {
+            element.Remove();
+            report.Removed(reason);
+        }
+    }
+
     private static bool IsForbiddenTarget(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
